The match tests never cover a human turn that runs out on the timer when the opponent is a bot. The only bot test has A shoot first. We want coverage that the bot still scans, shoots and hands the turn back after A's turn times out.

Today the bot is exercised only in the first test. It starts `Play.Offline(0, 1)`, lets A shoot with `Play.Shoot(mc, 0, -3.4f)`, and then follows B's scan, aim and shot. The turn timer appears only in the second test. That test uses `Play.Offline(1, 0)`, where A idles and the test waits up to 35 seconds for "B's turn has started." After that it goes straight to the quit dialog, so nothing shows that a bot plays correctly when its turn comes from a timeout rather than from a shot. That path is probably different, because `mc.shotTaken` and any state tied to A's shot are never set on it. A bot that waited on that state would hang, and no test would catch it.

I want a separate fourth test and not an extension of the second one. The second test's match is set up with `Offline(1, 0)`, which the first test suggests has no bot in seat 1. Its later steps are also about dialogs and quitting. Reusing `Offline(0, 1)` as the first test does keeps the new case close to the existing bot test. It also lets it assert `mc.players[1].isBot` the same way. The file's opening comment counts the tests, so it has to change to describe four.

The new test lets A's turn lapse. It allows the same 35 seconds the second test gives for "B's turn has started.", having already cast the striker to `BotStrikerController`, and then waits up to 20 seconds for `bot.transform.position.x > 2f`. That is the same scan marker the first test uses. Next it waits up to 30 seconds for `mc.shotTaken`. This stays a sound check because A never shoots in this test, so it can only turn true from the bot's shot. Finally it waits up to 20 seconds for "A's turn has started." and checks that `Engine.Errors` is empty.

Under the present tests, an `Offline(0, 1)` match where A never shoots is not run at all. Under the new test, the same match must reach B's turn by timeout, show the bot's striker past x 2, record a shot, and return the turn to A.

@@ -1,7 +1,8 @@
 /*
- * Exercises an offline match's screen in three tests. The first follows a bot's turn from scanning
+ * Exercises an offline match's screen in four tests. The first follows a bot's turn from scanning
  * to its shot. The second covers the player info, rules, help and quit dialogs along with the turn
- * timer. The third walks the tutorial's steps back to the menu.
+ * timer. The third walks the tutorial's steps back to the menu. The fourth lets A's turn time out
+ * and checks that the bot still scans, shoots and passes the turn back.
  */
 using UnityEngine;
 using Xunit;
@@ -90,4 +91,20 @@
 		Assert.Null(GameObject.Find("MC"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void BotPlaysItsTurnAfterTheTurnTimerPassesIt()
+	{
+		Play.Menu();
+		MatchController mc = Play.Offline(0, 1);
+		Assert.True(mc.players[1].isBot);
+		BotStrikerController bot = (BotStrikerController)mc.players[1].striker;
+
+		// A never shoots, so the turn reaches B only by the timer and any shot taken is the bot's.
+		Assert.True(Play.Shows("B's turn has started.", 35));
+		Assert.True(Play.Until(() => bot.transform.position.x > 2f, 20));
+		Assert.True(Play.Until(() => mc.shotTaken, 30));
+		Assert.True(Play.Shows("A's turn has started.", 20));
+		Assert.Empty(Engine.Errors);
+	}
 }
